The connection settings hold six remap strings, one per direction and word count, but each can only be reached through its own property. Code that knows a register access as a number of words has to translate that number into a property itself, for reads and again for writes. Let callers read and store a remap by direction and word count, and have counts other than one, two or four rejected with an out-of-range argument error. It should also be possible to empty all remaps without losing the identifiers, endpoint and timing values. Existing properties and the full reset must behave as they do now.

The class comment describes the remaps precisely: six strings, one for each direction, read or write, and each word count, one, two or four. That is a small table with two keys. The class exposes it only as six separately named properties, so the keys live in the identifiers and nowhere else. A caller that holds the number 2 has nothing to pass it to.

The consequence is a translation step outside the class. Whatever issues a Modbus request probably knows how many registers it touches as an integer, and it has to turn that into ReadTwoWordRemap or WriteTwoWordRemap by hand. The mapping is easy to get subtly wrong, for instance by picking a write property in a read path, and the compiler cannot help because every candidate is a string.

The second gap is in Reset. It clears the remaps in the same body that sets IpPort, ResponseTimeout and RequestInterval to -1, and its comment says that only InstallationUId and ResponseWordOrder keep their values. So the one existing way to empty the remaps as a group also throws away the endpoint. Anyone who wants to return to no remapping on a live configuration has to assign the strings one after another.

I want both needs met here, because this class owns the table. I add GetWriteRemap and SetWriteRemap next to the write properties, GetReadRemap and SetReadRemap next to the read ones, and ResetRemaps for emptying the group. Each lookup takes the word count as a plain int, since that is the form in which a register count naturally arrives.

I considered a single pair of methods with a boolean for the direction. A call such as a lookup with 2 and true says nothing at the call site, and a swapped flag is exactly the mistake I want to make harder. An enum for the direction would read better but introduces a new public type for two values. Putting the direction in the method name matches how the properties are already named, so I prefer that.

Another route is to replace the separate fields with a dictionary keyed by direction and count. That would make the lookup trivial, but the named properties have to stay, as other code and probably some mapping by property name depend on them. I would then carry both the dictionary and six wrappers around it, and a missing key would become a new state to think about. A switch over three fixed cases is plainer and leaves the storage alone.

The new members are methods and not properties on purpose. The class name suggests that instances are filled from stored settings, and if that goes through reflection, an extra public property could be picked up as an extra column or field. Methods do not carry that risk. The word counts themselves become private constants, so all four switches share the same three names and nothing new is exposed for them.

Inside the lookups I go through the public properties and do not touch the backing fields. Today that makes no difference, since the setters only assign, as the comment on Reset notes. If a setter ever gains a check, storing by word count picks it up without further work, and the two ways of writing the same value cannot drift apart.

Unsupported counts need a decision. Returning an empty string for 3 would look just like a remap that is not configured, and the caller would carry on with unmapped data. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value, from one small helper so the message is the same in all four methods. This needs the System namespace, which becomes an import at the top of the file.

Take a connection whose ReadTwoWordRemap is "BA" and whose WriteTwoWordRemap is empty. Under the present lines the only way to reach "BA" is to name the property. With the new lines, GetReadRemap(2) returns "BA" and GetWriteRemap(2) returns an empty string. GetReadRemap(3) throws with an actual value of 3, and so do 0 and -1 with theirs, because the switch matches only 1, 2 and 4.

For the group clearing, take the same connection with IpPort at 502. Calling Reset leaves the port at -1 both now and afterwards. Calling ResetRemaps empties ReadTwoWordRemap and leaves the port at 502, since the method body touches only remap fields. Reset calls it after setting the timing values, so the full reset ends in the same state as before, and there is still a single place where the remaps are cleared.

Null deserves a word. The setters take whatever they are given, so null passed to SetReadRemap or SetWriteRemap is stored as null, just as with a direct property assignment. I do not turn it into an empty string, because then the two ways of storing a remap would disagree. I state this in the summary of the storing methods. On an unsupported count the exception comes before any assignment, so a failed call leaves every remap as it was.

Some comments have to follow. The summary on Reset explains that the remap fields are cleared directly and not through their setters; that remark belongs with ResetRemaps once the clearing happens there, and Reset should simply point to it. The class comment should mention the access by word count and the separate clearing, since it is where a reader first learns how the remaps are organised.

A test should give all six properties distinct values and check that each direction and count returns its own one, which catches any crossed case in the switches. It should store through each of the six combinations and read back through the named property, and check that 0, 3 and 5 throw from all four methods without changing anything. Finally it should confirm that ResetRemaps empties the six strings while ConnectionUId, IpPort and the timing values survive, and that Reset still sets those to -1.

@@ -4,7 +4,10 @@
  * direction (read, write) and word count (one, two, four). Reset puts the object into a sentinel
  * state in which ConnectionUId, IpPort, ResponseTimeout and RequestInterval read -1 and the
  * strings read empty. A freshly built object differs from that state: its int values stay 0.
+ * The remap strings can also be read and stored by direction and word count, and ResetRemaps
+ * empties them alone.
  */
+using System;
 using FENTATIA.Extensions;
 using FENTATIA.Model.Interfaces;
 
@@ -12,6 +15,10 @@
 {
     public class MappedModbusTcpIpConnection : IResettable
     {
+        private const int OneWord = 1;
+        private const int TwoWords = 2;
+        private const int FourWords = 4;
+
         /// <summary>
         /// Set by the int constructor; the parameterless constructor leaves it at 0, and Reset sets
         /// it to -1.
@@ -97,6 +104,45 @@
             }
         }
        
+        /// <summary>
+        /// Returns the write remap for a word count of one, two or four.
+        /// </summary>
+        public string GetWriteRemap(int wordCount)
+        {
+            switch (wordCount)
+            {
+                case OneWord:
+                    return WriteOneWordRemap;
+                case TwoWords:
+                    return WriteTwoWordRemap;
+                case FourWords:
+                    return WriteFourWordRemap;
+                default:
+                    throw UnsupportedWordCount(wordCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the write remap for a word count of one, two or four; null is kept as given.
+        /// </summary>
+        public void SetWriteRemap(int wordCount, string remap)
+        {
+            switch (wordCount)
+            {
+                case OneWord:
+                    WriteOneWordRemap = remap;
+                    break;
+                case TwoWords:
+                    WriteTwoWordRemap = remap;
+                    break;
+                case FourWords:
+                    WriteFourWordRemap = remap;
+                    break;
+                default:
+                    throw UnsupportedWordCount(wordCount);
+            }
+        }
+
         private string _readOneWordRemap = "";
         public string ReadOneWordRemap
         {
@@ -136,6 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the read remap for a word count of one, two or four.
+        /// </summary>
+        public string GetReadRemap(int wordCount)
+        {
+            switch (wordCount)
+            {
+                case OneWord:
+                    return ReadOneWordRemap;
+                case TwoWords:
+                    return ReadTwoWordRemap;
+                case FourWords:
+                    return ReadFourWordRemap;
+                default:
+                    throw UnsupportedWordCount(wordCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the read remap for a word count of one, two or four; null is kept as given.
+        /// </summary>
+        public void SetReadRemap(int wordCount, string remap)
+        {
+            switch (wordCount)
+            {
+                case OneWord:
+                    ReadOneWordRemap = remap;
+                    break;
+                case TwoWords:
+                    ReadTwoWordRemap = remap;
+                    break;
+                case FourWords:
+                    ReadFourWordRemap = remap;
+                    break;
+                default:
+                    throw UnsupportedWordCount(wordCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedWordCount(int wordCount)
+        {
+            return new ArgumentOutOfRangeException(nameof(wordCount), wordCount, "The word count must be one, two or four.");
+        }
+
         public MappedModbusTcpIpConnection(int connectionUId)
         {
             ConnectionUId = connectionUId;
@@ -146,8 +236,8 @@
         }
         /// <summary>
         /// Sets the int values to -1 and the strings to empty, while InstallationUId and
-        /// ResponseWordOrder keep their current values. The remap fields are cleared directly
-        /// rather than through their setters, which only assign, so the outcome is the same.
+        /// ResponseWordOrder keep their current values. The remap strings are cleared through
+        /// ResetRemaps.
         /// </summary>
         public void Reset()
         {
@@ -157,6 +247,16 @@
             IpPort = -1;
             ResponseTimeout = -1;
             RequestInterval = -1;
+            ResetRemaps();
+        }
+
+        /// <summary>
+        /// Empties the six remap strings and leaves every other setting as it is. The fields are
+        /// cleared directly rather than through their setters, which only assign, so the outcome
+        /// is the same.
+        /// </summary>
+        public void ResetRemaps()
+        {
             _writeOneWordRemap = string.Empty;
             _writeTwoWordRemap = string.Empty;
             _writeFourWordRemap = string.Empty;
